Accepting the budget data form can return values that were never checked or that differ from what the user chose. A client's default series is returned even if that series does not exist, and it overwrites a series the user set by hand every time the client field is validated again. A mistyped department only shows a warning, then the budget goes ahead without one. Accept should succeed only with a known series, returned without surrounding spaces, and a department that is either known or empty. A refused accept should leave the result untouched, and the series description should never belong to another series.

The result of this form is the DatosPedidoPresupuesto dictionary, and a caller takes that dictionary as its parameters for the budget. So whatever accept lets through becomes budget data. I therefore start from btnacepta_Click and ask which values can reach the dictionary without a successful lookup. Two can: the series and the department.

The series is looked up only in editserie_Validating. In btnacepta_Click the only test on it is that the trimmed text is not empty. That would be enough if every value in editserie had been typed there and left through its own validation, but presupuesto_CodClienteTextBox_Validating also writes to the box. It copies ClienteSeriepordefecto into it and calls editserie.Focus(), relying on the series being validated later, when the user leaves it.

During accept that later moment never comes. base.Validate() runs the handler of the focused control. If that is the client box, the handler replaces the series, does not set e.Cancel, and the accept code carries on. Suppose the series box holds "A" with its description, and the user types client "C01", whose default series is "ZZ", a code missing from ErpSeries. Accepting with the other fields filled puts "ZZ" in the Serie key and closes with OK. With the new check, accept finds no "ZZ", shows "Serie no encontrada", puts focus on editserie and stays open.

The same handler has a second effect. It applies the default series every time it runs, not just when the client changes. Take client "C01" with a valid default "B": the user enters the client, sees "B", changes it to "A" on purpose, and later returns to the client box. Accepting from there puts "B" back and returns "B", although the screen showed "A" at the moment of accepting. A lookup alone does not help here, because "B" is a perfectly good series.

For that I remember the client code whose default has already been applied, in cliente_serie, and skip the client lookup while the box still holds that code. In the example the second pass leaves "A" alone and accept returns "A". The code is recorded before editserie.Focus(), so that if the focus change causes any further validation, the state is already consistent. An unknown or empty client resets it, and a different client replaces it, so typing "C01" again after either still brings its default back.

The department fails more simply. On a miss, edtdepar_Validating shows its message, sets id_departamento to -1 and calls edtdepar.Focus(), but never cancels. Typing "X9" for a department that does not exist and accepting from that box shows the warning, then base.Validate() succeeds and the Departamento key receives "-1", which is also the value for no department at all. Setting e.Cancel makes base.Validate() return false, so accept stops at its first line. This matches what the client handler already does with an unknown code.

I leave the mistyped department code in the box, as happens today; only the name is blanked. The present comment says the field is cleared, which is not what the code does, so I correct that as well. An empty department remains valid and still means -1, so anyone who does not want a department can clear the box and continue.

For the series I move the lookup into one method, comprueba_serie, used by both the Validating handler and accept. The alternative would be to have the client handler look the default series up and refuse the client if it is unknown. I reject that because the client is correct and only its stored default is wrong; the user would be stuck on the client box with nothing to fix there. Another option is to move focus to editserie inside accept and call Validate() again, but that makes correctness depend on focus changes during validation, which are hard to reason about.

The method keeps the condition on editserie.Enabled, so a disabled box is still not checked, and keeps both existing message texts. It also blanks edtseriedes when the code is empty or unknown. At present those paths leave the old description standing, so an unknown code can sit beside the name of a different series. For the same reason the client handler blanks the description when it places a default; it is filled again as soon as the series passes its check.

The order of messages in accept stays as it is. The empty checks for series, dependiente, client and estado come first, and the lookup is the last condition before the success branch. A form with both an empty estado and an unknown series therefore still complains about the estado first. When focus is already on editserie, a bad series is stopped by base.Validate(), so the user sees one message and not two. A good series is looked up twice in that case, which is a small cost for a single click.

Accept also writes the Serie key before it has tested the other three fields. If the dependiente is empty, accept is refused but Serie has already changed. I drop that early write and leave the one in the success branch, so either all the keys accept fills are written or none are. A caller that reads the dictionary only after OK notices nothing.

There is also a small mismatch between what is checked and what is returned. The lookup uses editserie.Text.Trim(), while the dictionary gets the raw text. With " A" typed, the check is made on "A" but the key receives " A". The success branch now stores the trimmed text, as it already does for the client code.

One case I keep deliberately: when a client is typed for the first time and accepted straight away, its default series still applies during accept, and if it is known the form closes with it. That is what happens now, and stopping to ask would be a different rule. One thing to check is the cancel button: if it causes validation, a mistyped department will probably now hold focus the way a mistyped client does, so it is worth trying by hand.

A test should pin down the accept results: unknown default "ZZ" refused with the dictionary unchanged, known default "B" accepted on the first pass, and a manual "A" surviving a second pass over the same client. It should also cover department "X9" refused, an empty department accepted as "-1", and " A" returned as "A". Finally, going from "C01" to another client and back should apply the default of "C01" again, so that the remembered code does not become a permanent block.

@@ -39,6 +39,11 @@
         /// edtdepar_ButtonClick and copied as text into the Departamento key on accept.
         /// </summary>
         private int id_departamento = -1;
+        /// <summary>
+        /// Client code whose default series was already applied, "" meaning none; while the client
+        /// box still holds it, validating the client again leaves editserie alone.
+        /// </summary>
+        private string cliente_serie = "";
 
         public FrmObtenerDatosPresupuesto()
         {
@@ -158,36 +163,45 @@
         #region Validating
 
         /// <summary>
-        /// An empty series cancels validation and keeps focus here; otherwise the code is looked up
-        /// in ErpSeries and its description is shown. The local serie hides the field of the same
-        /// name.
+        /// Looks the trimmed code of editserie up in ErpSeries and shows its description. An empty
+        /// or unknown code blanks the description, shows its message and returns false. A disabled
+        /// box is not checked. Used on leaving the box and again on accept.
+        /// </summary>
+        private bool comprueba_serie()
+        {
+            if (!editserie.Enabled)
+                return true;
+
+            string codigo = editserie.Text.Trim();
+            if (codigo == "")
+            {
+                edtseriedes.Text = "";
+                MessageBox.Show("El campo serie  no puede estar vacío");
+                return false;
+            }
+
+            ErpSeries buscada = new ErpSeries();
+            buscada.Query.Where(buscada.Query.SerieCodigo == codigo);
+            if (!buscada.Query.Load())
+            {
+                edtseriedes.Text = "";
+                MessageBox.Show("Serie no encontrada");
+                return false;
+            }
+
+            edtseriedes.Text = buscada.SerieDescripcion;
+            return true;
+        }
+
+        /// <summary>
+        /// An empty or unknown series cancels validation and keeps focus here.
         /// </summary>
         private void editserie_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (editserie.Enabled)
-            {
-                if (editserie.Text.Trim() == "")
-                {
-                    MessageBox.Show("El campo serie  no puede estar vacío");
-                    editserie.Focus();
-                    e.Cancel = true;
-                }
-                else
-                {
-                    ErpSeries serie = new ErpSeries();
-
-                    serie.Query.Where(serie.Query.SerieCodigo == editserie.Text.Trim());
-                    if (serie.Query.Load())
-                    {
-                        edtseriedes.Text = serie.SerieDescripcion;
-                        e.Cancel = false;
-                    }
-                    else
-                    {
-                        MessageBox.Show("Serie no encontrada");
-                        e.Cancel = true;
-                    }
-                }
+            if (!comprueba_serie())
+            {
+                editserie.Focus();
+                e.Cancel = true;
             }
         }
 
@@ -290,17 +304,16 @@
 
         /// <summary>
         /// base.Validate() re-runs validation of the focused control and stops here if it is
-        /// cancelled. The checks run in a fixed order and report only the first empty field. The
+        /// cancelled. The checks run in a fixed order and report only the first empty field; the
+        /// series is then looked up again. Nothing is copied until every check has passed. The
         /// date is not checked here because editfecha_Validating already refuses a bad date.
-        /// Departamento may stay -1.
+        /// Departamento may stay -1, which means the department was left empty.
         /// </summary>
         private void btnacepta_Click(object sender, EventArgs e)
         {
             if (!base.Validate()) return;
 
-            if (editserie.Text.Trim() != "")
-                DatosPedidoPresupuesto["Serie"] = editserie.Text;
-            else
+            if (editserie.Text.Trim() == "")
             {
                 MessageBox.Show("La serie no puede estar vacía");
                 return;
@@ -320,11 +333,17 @@
                     MessageBox.Show("El Estado no puede estar vacio");
 
                 }
+                else if (!comprueba_serie())
+                {
+                    // base.Validate() may have just put the client's default series in the box,
+                    // and that code has not gone through editserie_Validating.
+                    editserie.Focus();
+                }
                 else
                 {
                     DatosPedidoPresupuesto["Fecha"] = editfecha.Text;
                     DatosPedidoPresupuesto["Dependiente"] = editcoddep.Text;
-                    DatosPedidoPresupuesto["Serie"] = editserie.Text;
+                    DatosPedidoPresupuesto["Serie"] = editserie.Text.Trim();
                     DatosPedidoPresupuesto["Departamento"] = id_departamento.ToString();
                     DatosPedidoPresupuesto["Cliente"] = presupuesto_CodClienteTextBox.Text.Trim();
                     DatosPedidoPresupuesto["Estado"] = tCodEstadoPresup.Text;
@@ -399,8 +418,8 @@
 
         /// <summary>
         /// Converts the typed department code to its id, where -1 means not found. On a miss the
-        /// field is cleared and refocused but e.Cancel is not set, so focus can still leave it with
-        /// id_departamento at -1.
+        /// name is blanked, the typed code stays so it can be corrected, and validation is
+        /// cancelled so accepting stops too. An empty code is valid and means no department.
         /// </summary>
         private void edtdepar_Validating(object sender, CancelEventArgs e)
         {
@@ -418,6 +437,7 @@
                     edtnombredep.Text = "";
                     id_departamento = -1;
                     edtdepar.Focus();
+                    e.Cancel = true;
                 }
             }
             else
@@ -468,10 +488,11 @@
 
         #region funciones de Cliente
         /// <summary>
-        /// For an existing client the summary is shown. A non-blank default series on the client
-        /// record replaces editserie and moves focus there, so the series is then validated. An
-        /// unknown code clears the field and cancels. An empty code only clears the summary, and
-        /// accepting then rejects it.
+        /// For an existing client the summary is shown. When the client has changed, a non-blank
+        /// default series on its record replaces editserie and moves focus there; the series is
+        /// checked on leaving that box or on accept. Validating the same client again keeps the
+        /// series the user has. An unknown code clears the field and cancels. An empty code only
+        /// clears the summary and the remembered client, and accepting then rejects it.
         /// </summary>
         private void presupuesto_CodClienteTextBox_Validating(object sender, CancelEventArgs e)
         {
@@ -485,11 +506,15 @@
                     presupuesto_CodClienteTextBox.Text = ant_codigo;
                     ErpCliente cli = new ErpCliente();
                     cli.Query.Where(cli.Query.ClienteCodigo == ant_codigo);
-                    if (cli.Query.Load())
+                    if (ant_codigo != cliente_serie && cli.Query.Load())
                     {
+                        // Remembered before the focus moves, so a later pass does not apply it again.
+                        cliente_serie = ant_codigo;
                         if (cli.ClienteSeriepordefecto != null && cli.ClienteSeriepordefecto.Trim() != "")
                         {
                             editserie.Text = cli.ClienteSeriepordefecto;
+                            // The old description belongs to the series just replaced.
+                            edtseriedes.Text = "";
                             editserie.Focus();
                         }
                     }
@@ -498,6 +523,7 @@
                 {
                     MessageBox.Show("Ese código de cliente no existe");
                     lblResumenCliente.Text = "";
+                    cliente_serie = "";
                     presupuesto_CodClienteTextBox.Text = "";
                     presupuesto_CodClienteTextBox.Focus();
                     e.Cancel = true;
@@ -506,6 +532,7 @@
             else
             {
                 lblResumenCliente.Text = "";
+                cliente_serie = "";
             }
 
         }
